The monitor page has no way to start over with an empty chart. Old curves, the text log and any alert flags stay on screen until enough new samples push them out, so a fresh look at a device means restarting the application. Users want a single action that empties the graph, the log and the alert indicators at any time, without losing samples still waiting to be written to the CSV file.

The constructor wires up a handful of relay commands: PNG export, opening the flyout, choosing the CSV file and the help window. None of them resets what the page shows. Points in the nine series, the MonitorLog text and LatestPlot, which drives every alert visibility, are only ever added to or replaced as samples arrive. The log probably empties itself only when a CSV batch completes, and the series probably only drop their oldest point once the rolling window is full. So a user who moves a lamp, changes a setting or just wants a clean trace has to live with stale data on the chart.

I want a ClearPlotCommand, created in the constructor next to the other commands and placed beside WritePngCommand, since both act on the chart. It empties the Points of every series in PlotStatusModel.Series, sets MonitorLog to an empty string and sets LatestPlot to null. The alert properties already check for null and return Collapsed, and the LatestPlot setter raises all of them, so nulling it hides every flag without touching each property. A final InvalidatePlot(true) makes the chart re-read the now empty point lists. I loop over Series.Count rather than writing out indexes 0 to 8, so the clear keeps working if the set of series changes.

I deliberately leave PlotList and PlotNumber alone. They hold samples for the next CSV batch, and clearing the view must not drop rows from the file or shift the batch boundary. I also leave the axis range alone: if AlwaysLatestView is on, the axis probably keeps sliding with new samples anyway, and when it is off the user's current zoom is worth keeping. I considered allowing the clear only while monitoring is stopped, but the RelayCommand here does not re-query CanExecute on its own. That would mean raising CanExecuteChanged from the IsMonitoring setter. Clearing during monitoring is harmless because all of it runs on the UI thread, and the next tick simply starts filling the series again.

The edge that matters is the rolling window. The trimming in the plot refresh probably counts the points in series 0 and assumes every series holds the same number. Clearing all series together keeps that true. If each series holds 100 points before the clear, they all hold 0 afterwards and 1 after the next sample, and trimming begins again only once the count reaches the PlotCount setting. If a status had a low 6V flag, AlertL1Supply6VVisibility is Visible before the clear, Collapsed after it, and Visible again as soon as a status with that flag arrives.

A test should pin down that after the command runs every series has zero points, MonitorLog is empty and every alert visibility is Collapsed. It should also check that the pending CSV list keeps its entries, so the next batch still writes the samples taken before the clear. The view still needs a button bound to ClearPlotCommand, because users reach the feature through that button.

@@ -46,6 +46,7 @@
             OpenFlyoutCommand = new RelayCommand(OpenFlyoutCommandExec);
             SelectCsvFileCommand = new RelayCommand(SelectCsvFileCommandExec);
             MonitorHelpCommand = new RelayCommand(MonitorHelpCommandExec);
+            ClearPlotCommand = new RelayCommand(ClearPlotCommandExec);
             DialogEvent = new ManualResetEvent(false);
             // Sized for one CSV batch, since the list is emptied every SamplingCount samples.
             PlotList = new List<OppdStatus>(Settings.Default.SamplingCount);
@@ -1025,6 +1026,29 @@
             }
         }
 
+        public RelayCommand ClearPlotCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Empties every series, the text log and the alert flags. Samples still waiting for the
+        /// next CSV batch are kept, so clearing the view never drops data from the file.
+        /// </summary>
+        private void ClearPlotCommandExec()
+        {
+            // All series are emptied together so they keep holding the same number of points.
+            for (int i = 0; i < PlotStatusModel.Series.Count; i++)
+            {
+                (PlotStatusModel.Series[i] as LineSeries).Points.Clear();
+            }
+            MonitorLog = string.Empty;
+            // Null collapses every alert until the next status arrives.
+            LatestPlot = null;
+            PlotStatusModel.InvalidatePlot(true);
+        }
+
         public RelayCommand OpenFlyoutCommand
         {
             get;
